A video card knows its place in the list that holds it, because the last index assigned to it is kept, but it never shows that place. When several cards stand together, for instance under a poll, people have nothing short to call a video by.

A screen should be able to ask a card to show its number, counting from one, and to stop showing it again. The number must follow later index changes and must not appear while the card has no valid position. Cards whose screen asks for nothing must look and behave as they do today.

The card is a RelativeLayout around the video layout, and it keeps the last index given to it in `currentIndex`, a `ReplaySubject<int>` with a buffer of one. That subject is exposed through `CurrentIndex`, and that is all the card does with it: the position goes in, is available to outside subscribers, and nothing on the card reflects it. The drawing of the video goes to the holder through `UpdateData`, which receives the video and the click flag but no index. So the information needed for a number is already in the card, and only the presentation is missing.

I want the number to be something a screen turns on, not a new default. The card is used for the videos of a poll, for search results when adding a video reference, and in message attachments, where a single referenced video would gain nothing from a "1" in its corner. A settable `ShowNumber` that starts out false leaves all of those alone, and the constructor and both `Bind` methods keep their signatures. I prefer it to another optional argument on `Bind`, because the number belongs to the card's position and not to the video, and a rebind should not have to repeat the choice.

The alternative the code suggests is to pass the index through the holder. That would mix list position into a class whose input is a `VideoBrief`, and the index can arrive at a different moment from the video. Subscribing to the card's own stream fits better. Because the subject replays its latest value, the order of calls does not matter: switching the number on after the index is set fills it immediately, and switching it on first leaves the card unnumbered until an index arrives. The subscription points from the card's own subject back to the card, so it keeps nothing else alive, and switching the number off disposes it.

Take a card whose index is set to 2. Today `CurrentIndex` replays 2 to whoever subscribes and the card looks the same as with any other index. With `ShowNumber` set to true, `UpdateNumber` receives 2 and the label reads "3"; if the index later becomes 0, the label reads "1". I am treating the index as zero-based, which is probably how the lists assign it, but that has to be checked against the code that pushes values into the stream before a screen relies on it.

An index of -1 is the usual Android way to say that an item has no position, and adding one would turn it into a misleading "0". For that reason any negative index hides the label, and the next valid index brings it back. Setting `ShowNumber` to the value it already has does nothing, so there is never a second subscription. The label is created only when the first index reaches a card that shows numbers, so other cards carry no additional view.

The label is a small TextView with white text on a translucent dark background. Default layout parameters in a RelativeLayout wrap its content and put it in the top corner. The card layout probably has an elevation of its own, and Android draws raised siblings above flat ones whatever order they were added in, so I raise the label too and drop its outline to avoid a stray shadow. It is not clickable, so a tap on it falls through to the card beneath. The header comment says that all data display goes to the holder, which stops being quite true, so it needs to mention the number.

A test should pin down both orders of setting the index and asking for the number, a change from 2 to 0, and a hidden label at -1. It should also check that switching off hides the label and ignores further indices, that switching on again shows the latest index, and that a card left at its default never gains a label. How the label sits over the thumbnail needs a look on a device, in both text directions.

@@ -1,7 +1,7 @@
 /*
  * Wraps the video card layout in a RelativeLayout so it can be used as a standalone view. All data
- * display is handed to a VideoViewHolder, and the last index assigned to the card is kept in a
- * replaying stream.
+ * display except the card's number is handed to a VideoViewHolder. The last index assigned to the
+ * card is kept in a replaying stream, which also feeds the number when a screen asks for it.
  */
 using Android.Content;
 using Android.Views;
@@ -13,6 +13,7 @@
 using Nornetix.UI.Droid.Activities.Cases.PostNewCase.LayoutParameters;
 using Nornetix.UI.Droid.Adapters;
 using Nornetix.UI.Droid.Adapters.Video;
+using System;
 using System.ComponentModel;
 using System.Reactive.Subjects;
 using Container = Nornetix.CrossCutting.ObjectFactory;
@@ -27,6 +28,9 @@
         /// still receives it.
         /// </summary>
         private readonly ReplaySubject<int> currentIndex = new ReplaySubject<int>(1);
+        // Both stay null on a card that never shows its number.
+        private Android.Widget.TextView numberLabel;
+        private IDisposable numberSubscription;
 
         public VideoCardView(Context context) : base(context)
         {
@@ -54,6 +58,46 @@
             holder.UpdateData(VideoBrief.CreateFrom(model), goToDetailsOnClick);
         }
 
+        /// <summary>
+        /// Shows the card's index in its top corner, counted from one. Off by default.
+        /// </summary>
+        public bool ShowNumber
+        {
+            get { return numberSubscription != null; }
+            set
+            {
+                if (value == ShowNumber) return;
+                numberSubscription?.Dispose();
+                numberSubscription = value ? currentIndex.Subscribe(UpdateNumber) : null;
+                if (!value && numberLabel != null) numberLabel.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private void UpdateNumber(int index)
+        {
+            if (numberLabel == null)
+            {
+                numberLabel = CreateNumberLabel();
+                AddView(numberLabel);
+            }
+            numberLabel.Text = (index + 1).ToString();
+            // A negative index means the card has no position at the moment.
+            numberLabel.Visibility = index < 0 ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private Android.Widget.TextView CreateNumberLabel()
+        {
+            var padding = (int)(8 * Resources.DisplayMetrics.Density);
+            var label = new Android.Widget.TextView(Context);
+            label.SetPadding(padding, padding / 2, padding, padding / 2);
+            label.SetTextColor(Android.Graphics.Color.White);
+            label.SetBackgroundColor(Android.Graphics.Color.Argb(160, 0, 0, 0));
+            // Raised so that an elevated card is not drawn over it; no outline means no shadow.
+            label.Elevation = padding;
+            label.OutlineProvider = null;
+            return label;
+        }
+
         public Android.Views.View Self => this;
         public ReplaySubject<int> CurrentIndex
         {
